Adding a questionnaire history whose name is already in the squad's list creates a second entry that looks identical, so users cannot tell them apart. Give the newcomer the first free number, as in "Spring (2)", ignoring case when comparing. Unused names stay as typed.

CreateHistory copies its Name argument straight into the DTO, next to SquadID, and nothing there checks whether the squad already has a history called that. If the list holds "Spring" and the user enters "Spring" again, the DTO carries "Spring" a second time. The page probably shows little more than the name, so the two entries would be hard to tell apart.

I want to settle the name just before the DTO is built, by comparing it with the names in Histories. Refusing a duplicate is the other option, but the name arrives on a back navigation, when the user has already left the page where it was typed, and a refusal there would need a message and a way back. A number keeps the entry and makes it distinct. The comparison ignores case, because "spring" beside "Spring" is nearly as confusing, and the user's own spelling is kept in the result.

With "Spring" listed, entering "Spring" gives "Spring" today and "Spring (2)" afterwards. With "Spring" and "Spring (2)" both listed, it gives "Spring (3)", since the search starts at 2 and goes on until a name is free. "Autumn" on that same list stays "Autumn". If "Spring (2)" is there but plain "Spring" is not, "Spring" is free and is used as it is. The static string.Equals also copes with a listed history that has no name.

The check knows only what is in the list at that moment. A history added elsewhere since loading, or a second creation started before the first one has come back, can still produce a duplicate; ruling that out would be a job for the service. The file's opening comment and the summary on CreateHistory both speak of using the given name, so both need to mention the numbering. A test should use a fake squad service, navigate back with a name, and pin the name passed to the service for an unused name, a repeated one, one differing only in case, and one where number 2 is already taken.

@@ -2,7 +2,8 @@
  * Shows the questionnaire histories of one squad and lets the user add new ones. Initialize takes
  * the squad from the "squad" navigation parameter and fetches that squad's histories through the
  * squad service. OnNavigatedTo runs when the page is returned to with a "name" parameter; it
- * creates a history with that name for the same squad and appends the service's result to the
+ * creates a history with that name for the same squad, adding a number if the name is already
+ * listed, and appends the service's result to the
  * list. Both paths read Squad.ID, so Initialize must set Squad before a back navigation carrying a
  * name arrives.
  */
@@ -57,14 +58,32 @@
         }
 
         /// <summary>
-        /// Builds the DTO from the given name and the current squad's ID, then appends whatever the
-        /// service returns. A null return adds nothing.
+        /// Returns the name as given when no listed history has it, otherwise the name followed by
+        /// the first free number, starting at 2. Case is ignored when comparing.
+        /// </summary>
+        string GetFreeName(string name)
+        {
+            var freeName = name;
+            var number = 2;
+
+            while(Histories.Any(h => string.Equals(h.Name, freeName, StringComparison.OrdinalIgnoreCase)))
+            {
+                freeName = $"{name} ({number})";
+                number++;
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Builds the DTO from the given name, numbered if it is already listed, and the current
+        /// squad's ID, then appends whatever the service returns. A null return adds nothing.
         /// </summary>
         async void CreateHistory(string Name)
         {
             var questionnaireHistory = new QuestionnaireHistoryDTO 
             { 
-                Name =Name,
+                Name = GetFreeName(Name),
                 SquadID = Squad.ID,
             };
 
